Copied FTP log text carries only the time of day, so a log that runs past midnight no longer says which day each line belongs to. When the copied lines cover more than one day, the text should show the date where each day begins. Copies from a single day must stay exactly as they are.

Each `LogLine` holds a full `DateTime`, but the text made for copying uses only `HH:mm:ss` of it. `Format` over several lines joins the formatted lines with `Environment.NewLine` and adds nothing else. An FTP session left open overnight therefore yields text where 23:59:58 is followed by 00:00:03, and where 09:00:00 from two different mornings looks the same. The date is known and simply dropped, which hurts most when someone pastes the log elsewhere to work out when a transfer went wrong.

I could put the date on every line, but that widens every copy for the sake of a case that is uncommon, and it would alter the single-line `Format` too. A date heading is enough, and only when the lines really cover more than one day. The first day then gets a heading as well: with a heading only at the change, the reader would have to guess the day before it, and guess wrongly if the session sat idle for two days. The date text goes into a `DayText` property beside `TimeText`, written `yyyy-MM-dd` so that day and month cannot be confused. Being a public property of a record, it also turns up in the generated `ToString`.

Take two lines with a `KindLabel` of `Estado:`, one at 23:59:58 on 3 May 2025 with the text `A`, the other at 00:00:03 on 4 May with the text `B`. Today they give `23:59:58  Estado:   A` and `00:00:03  Estado:   B`, and nothing more. With the headings, the first is preceded by `— 2025-05-03 —` and the second by `— 2025-05-04 —`. If both lines fall on 3 May, the result is the same two rows as now.

The view copies either the selected lines or the whole log through this method, and a selection may not arrive in chronological order. Comparing each line with the one just before it copes with that: a heading appears at every change of day, even if a date comes up twice. An empty sequence still gives an empty string. The input is read into an array first, because the number of days must be known before the first row is written. Tests should pin down the single-day text, the midnight crossing with both headings, a day that recurs out of order, and the empty case.

@@ -12,6 +12,9 @@
 
     /// <summary>Hora de registo, <c>HH:mm:ss</c>.</summary>
     public string TimeText => Time.ToString("HH:mm:ss");
+
+    /// <summary>Dia de registo, <c>yyyy-MM-dd</c>.</summary>
+    public string DayText => Time.ToString("yyyy-MM-dd");
 
     public bool IsCommand => Kind == LogKind.Command;
     public bool IsResponse => Kind == LogKind.Response;
@@ -109,9 +112,21 @@
     public static string Format(LogLine line) =>
         $"{line.Time:HH:mm:ss}  {line.KindLabel,-10}{line.Text}";
 
-    /// <summary>Várias linhas como texto, uma por linha, para copiar.</summary>
-    public static string Format(IEnumerable<LogLine> lines) =>
-        string.Join(Environment.NewLine, lines.Select(Format));
+    /// <summary>
+    /// Várias linhas como texto, uma por linha, para copiar. Se abrangem mais do que um dia,
+    /// cada dia é antecedido da sua data, porque a hora sozinha já não chega.
+    /// </summary>
+    public static string Format(IEnumerable<LogLine> lines)
+    {
+        var all = lines.ToArray();
+        var severalDays = all.Select(line => line.Time.Date).Distinct().Count() > 1;
+        var rows = all.Select((line, i) =>
+            severalDays && (i == 0 || line.Time.Date != all[i - 1].Time.Date)
+                ? $"— {line.DayText} —{Environment.NewLine}{Format(line)}"
+                : Format(line));
+
+        return string.Join(Environment.NewLine, rows);
+    }
 
     /// <summary>
     /// Sentido e texto de uma linha vinda do rastreio da biblioteca. O prefixo que a biblioteca
